The session keeps one running win total for a spin, respin or free spin series, and ordinary spin wins, jackpot coins and bonus coins all vanish into it. A settlement screen that wants to show how much came from jackpots has to work it out again from raw results. Let callers ask the session how much each kind of win contributed, and which kinds contributed at all. The parts must always add up to the existing total, which keeps its values and reset moments. A total set from outside counts as its own kind, unless it matches the current one.

TotalWins is a single long with a private setter, and the session feeds it from several directions. UpdateData adds the result's own TotalWins and then the coins of every entry in JackpotWinList. UpdateReSpinData adds the coins of the respin list's jackpots. AddBonusCoins adds whatever it is handed. UpdateTotalWins overwrites the number outright. At each of these points except the last the code knows exactly what kind of money it is dealing with, and a line later that knowledge is gone, because only the sum is stored.

That matters most at the end of a series, since the total accumulates across respins and free spins. By then SpinResult and the respin list describe at most recent data, so a jackpot share for the whole series cannot be read from them reliably. I know that LionDanceRespinSettlementPlayer already walks SpinResultList.jackpotWinList by itself, which fits the picture: anyone who wants the jackpot part must go back to the raw lists and repeat arithmetic the session has already done.

Take one result with TotalWins of 200 and a single jackpot of 1000 coins, followed by AddBonusCoins(50), starting from zero. Today the total goes to 200, then 1200, then 1250, and 1250 is all the session can say. With the new lines the total is still 1250 at the end, but asking by source gives 200 for Spin, 1000 for Jackpot, 50 for Bonus and 0 for Carried, and the list of contributing sources is Spin, Jackpot, Bonus in that order.

The first design question is whether to keep TotalWins as stored state and put extra counters beside it. I decide against that. There are many places that add to or zero the total, and two parallel records would agree only as long as every one of them remembered both. Instead the amounts per source become the only stored state, in a small array indexed by the WinSource value, and TotalWins becomes a getter that sums them. The parts then add up to the total by construction.

Losing the private setter costs callers nothing, because no code outside the class could use it. Reading TotalWins keeps its type and its name. The getter does four additions per read, which is trivial even if a UI polls it each frame. I use a plain loop and not LINQ's Sum, partly to avoid an enumerator in a property that may be read often, and partly because Sum throws on overflow while the present additions do not.

A dictionary keyed by the enum would read a little more naturally than an array. On older Unity runtimes, though, enum keys in a dictionary can box on every lookup, and the set of sources is fixed and dense, so an array sized from Enum.GetValues is simpler. Adding another source later needs only a new enum member and the call that credits it. The enum sits inside ThemeSession, which keeps a fairly general name out of the shared namespace.

The Spin source deserves a precise meaning. The existing comment above the addition in UpdateData says the result's TotalWins already includes the scatter game amount, so I cannot split scatter money out here without relying on something the session is not told. I therefore document Spin as the results' own TotalWins, scatter amounts included. The jackpot coins are added on top of that figure today, so counting them separately does not count anything twice.

Jackpots reach the session by two routes, one through each result and one through the respin list. Both go to the same source, because a player looking at a settlement cares that it was a jackpot and not which list carried it. For example, a respin list with jackpots of 5000 and 200, followed by one result with TotalWins 300 and no jackpots of its own, gives 5500 today. It gives 5500 afterwards as well, now readable as 5200 from jackpots and 300 from spins.

UpdateTotalWins is the awkward case. It replaces the total with a number from outside and says nothing about its origin. Probably it restores or synchronises a running amount, though its callers still have to be checked for that. Crediting such a number to Spin would be a guess presented as fact. I give it its own source, Carried, so a screen can show it honestly or fold it into another line by its own choice.

When the number differs from the current total, the old parts no longer describe it, so they are dropped and the whole amount is carried. With 200 from spins and 1000 from jackpots, UpdateTotalWins(5000) leaves a total of 5000, exactly as now, all of it under Carried. I considered keeping the known parts and carrying only the difference, but a lower figure such as 500 would then need a negative remainder, and that is worse than admitting the split is unknown.

One exception is worthwhile. If the number handed in equals the current total, nothing has been corrected, and wiping the split would throw away good information for no reason. UpdateTotalWins(1200) in the same situation therefore returns early and leaves 200 and 1000 where they are. The total is the same either way, so callers that only read TotalWins cannot notice this shortcut.

Every place that zeroes the total has to zero the parts with it: the three methods that remove or clear free spins, EndNormalSpin, and the last branch of Reset. They all go through one private ClearWins, so the moments at which the total returns to zero stay where they are. I leave other lifetimes alone. In particular I do not add a new reset anywhere, because that would alter the total itself, which nobody is asking for.

For reading, GetWins answers for one source and GetWinSources lists those whose amount is not zero, in declaration order, so that a settlement can draw one row per kind without knowing them all in advance. I compare with nonzero and not with greater than zero, so that the listed parts still sum to the total even if a negative amount were ever passed in. The list is built fresh on each call, so a caller may change it freely without touching the session.

A test should pin down the sum first: after any mix of UpdateData, UpdateReSpinData and AddBonusCoins, the four sources add up to TotalWins, and TotalWins has the value it has today. Then it should check that both jackpot routes land under Jackpot, that a differing UpdateTotalWins leaves only Carried, that an equal one leaves the split untouched, and that UpdateTotalWins(0) or EndNormalSpin leaves an empty source list. Amounts added after a carried total should appear beside it, for instance 5000 carried plus a 300 spin giving 5300.

@@ -60,9 +60,47 @@
         /// <summary>
         /// This total accumulates across a respin or free spin series. It is reset by
         /// EndNormalSpin, by removing or clearing free spins, and by Reset when neither a respin
-        /// nor a free spin is running.
-        /// </summary>
-        public long TotalWins { get; private set; }
+        /// nor a free spin is running. It is always the sum of the amounts GetWins returns for
+        /// the single sources.
+        /// </summary>
+        public long TotalWins
+        {
+            get
+            {
+                long total = 0;
+                foreach (long wins in _winsBySource)
+                {
+                    total += wins;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Where an amount inside TotalWins came from.
+        /// </summary>
+        public enum WinSource
+        {
+            /// <summary>
+            /// The results' own TotalWins, scatter game amounts included.
+            /// </summary>
+            Spin,
+            /// <summary>
+            /// Coins of jackpots, whether they came with a single result or with a respin list.
+            /// </summary>
+            Jackpot,
+            /// <summary>
+            /// Coins added through AddBonusCoins.
+            /// </summary>
+            Bonus,
+            /// <summary>
+            /// A total set through UpdateTotalWins, whose origin the session does not know.
+            /// </summary>
+            Carried
+        }
+
+        // One running amount per WinSource, indexed by the enum value.
+        private readonly long[] _winsBySource = new long[Enum.GetValues(typeof(WinSource)).Length];
 
         public SpinResult SpinResult { get; private set; } //非free时候随机后的结果
 
@@ -112,14 +150,14 @@
                 BuildFreeSpin(spinResult);
             }
             //unity独有：统一在这里更新TotalWins，包括scattergame的金额
-            TotalWins += spinResult.TotalWins;
+            AddWins(WinSource.Spin, spinResult.TotalWins);
             // A result with SpinTimes 0 keeps the previous count, so replies that omit "spintimes"
             // do not reset it.
             SpinTimes = spinResult.SpinTimes == 0 ? SpinTimes : spinResult.SpinTimes;
             // Jackpot coins are added on top of the result's own TotalWins.
             foreach(var winResult in spinResult.JackpotWinList)
             {
-                TotalWins += winResult.coins;
+                AddWins(WinSource.Jackpot, winResult.coins);
             }
 
             this.Jackpotinfo = spinResult.JackpotInfo;
@@ -193,19 +231,19 @@
         {
             _FreeSpinInfo.RemoveCurFreeSpin();
             // Ending or clearing free spins also resets the amount won in them.
-            TotalWins = 0;
+            ClearWins();
         }
 
         public void RemoveChooseFreeSpin()
         {
             _FreeSpinInfo.RemoveChooseFreeSpin();
-            TotalWins = 0;
+            ClearWins();
         }
 
         public void ClearFreeSpin()
         {
             _FreeSpinInfo.ClearFreeSpin();
-            TotalWins = 0;
+            ClearWins();
         }
 
         public void EndReSpin()
@@ -217,7 +255,7 @@
 
         public void EndNormalSpin()
         {
-            TotalWins = 0;
+            ClearWins();
         }
 
         public long GetMaxBets()
@@ -239,7 +277,7 @@
             // added when UpdateData runs for that result.
             foreach (JackpotWin winResult in SpinResultList.jackpotWinList)
             {
-                TotalWins += winResult.coins;
+                AddWins(WinSource.Jackpot, winResult.coins);
             }
         }
 
@@ -248,7 +286,7 @@
         /// </summary>
         public void AddBonusCoins(long coins)
         {
-            TotalWins += coins;
+            AddWins(WinSource.Bonus, coins);
         }
 
         /// <summary>
@@ -394,13 +432,58 @@
                 Jackpotinfo = null;
                 SpinResult = null;
                 SpinResultList = null;
-                TotalWins = 0;
-            }
-        }
-
+                ClearWins();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running total. The parts of a different total are not known, so all of it
+        /// counts as carried. A total equal to the current one keeps the parts as they are.
+        /// </summary>
         public void UpdateTotalWins(long coins)
         {
-            TotalWins = coins;
+            if (coins == TotalWins)
+            {
+                return;
+            }
+            ClearWins();
+            AddWins(WinSource.Carried, coins);
+        }
+
+        /// <summary>
+        /// Returns the part of TotalWins that came from the given source.
+        /// </summary>
+        public long GetWins(WinSource source)
+        {
+            return _winsBySource[(int)source];
+        }
+
+        /// <summary>
+        /// Lists the sources that contribute to TotalWins, in the order WinSource declares them.
+        /// The list is empty when nothing has been won.
+        /// </summary>
+        public List<WinSource> GetWinSources()
+        {
+            List<WinSource> sources = new List<WinSource>();
+            for (int i = 0; i < _winsBySource.Length; i++)
+            {
+                if (_winsBySource[i] != 0)
+                {
+                    sources.Add((WinSource)i);
+                }
+            }
+            return sources;
+        }
+
+        private void AddWins(WinSource source, long coins)
+        {
+            _winsBySource[(int)source] += coins;
+        }
+
+        private void ClearWins()
+        {
+            // Clearing every source also brings TotalWins back to 0.
+            Array.Clear(_winsBySource, 0, _winsBySource.Length);
         }
 
         //获取JackpotInfo
